River Run builds a single exploding barrel, yet that barrel carries a "Chain Reaction" callout. With no second barrel for its blast to set off, the callout can never be earned, and the barrel mechanic is only ever seen once. River Run should have a row of barrels where each blast sets off the next and reaches an enemy the first blast cannot. Temple Siege, which hands out grenades and a bazooka, should get a stack of barrels that comes down in one chain. The existing barrel, guard, sandbags and sheltered enemy should stay where they are.

Today `BuildBarrel` makes one box named "Barrel" at (0, -2, 10) and puts it on the shootable layer. It gives the box a rigidbody, `SleepOnStart`, `Shootable`, a `Health` whose death effect is `ExplosionPrefab("BarrelExplosion", 5f, 5, PlayerGun.WeaponType.Barrel)` and whose death option is `Deactivate`, and a `BarrelAwards` whose `chainReaction` is a "Chain Reaction" callout prefab. It then places BarrelGuard at (1.5, -2, 10), sandbags at (-3.3, -2, 10) and ShelteredCharlie at (-5, -2, 10). Nothing else in River Run explodes with the barrel weapon type.

That is the gap. A chain reaction award only makes sense when one barrel's blast destroys another barrel. `BarrelAwards` probably raises the callout when the barrel dies to a blast of barrel type. With one barrel per level that never happens, so the callout prefab is built and never shown. The file's own header sells River Run as "a barrel that blows up", and the barrel is the only scripted chain of cause and effect in that level.

I want River Run to have a row of three barrels and Temple Siege to have a small stack. The barrel-building lines are the same in both places, so the first step is to lift them out of `BuildBarrel` into a helper. The helper takes a name, a position, the blast prefab and the callout prefab, and returns the barrel's game object. It sits among the other builders near `Drop` and `Loot`. I also want one size for all barrels, so the 1 by 1.4 by 1 box becomes a named `BarrelSize` next to the helper. The stack then uses its height to place the top barrel.

One choice the present code leaves open is whether each barrel builds its own explosion and callout. Today `ExplosionPrefab` and `EngineHost.Prefab(() => Callout(...))` are each called once per level. If I called them per barrel, every barrel would get its own copy of "BarrelExplosion" and its own callout prefab. That is wasteful, and if `ExplosionPrefab` registers prefabs by name it might also clash. So each level builds the blast and the callout once and passes them to every barrel, the same way `BuildLoot` builds one `coin` and hands it to several drops. A death effect is probably instantiated on death rather than moved, so sharing the prefab between barrels should be safe. That still wants a check that `Health` does not reparent or consume its death effect.

The first River Run barrel keeps the name "Barrel" and the position (0, -2, 10). Anything that probably looks it up by name, such as a test, keeps finding the same object in the same place. The new barrels are "ChainBarrel" at (3, -2, 10) and "LastBarrel" at (6, -2, 10), and a new enemy, ChainGuard, stands at (7.5, -2, 10). The second argument of `ExplosionPrefab` is probably the blast radius. The rocket passes 3f with its smaller blast, which fits that reading.

On that reading the spacing does the work. Each barrel is 3 units from the next, inside 5. ChainGuard is 1.5 from LastBarrel but 7.5 from the first barrel, outside 5. He can only die if the chain runs its full length.

Take a shot at "Barrel" as an example. Under the present lines the blast kills BarrelGuard 1.5 away, the sandbags at -3.3 keep ShelteredCharlie alive, and no callout appears. Under the new lines the same shot still kills BarrelGuard and leaves ShelteredCharlie alone. It also sets off ChainBarrel 3 units away, which probably earns the callout above ChainBarrel. ChainBarrel sets off LastBarrel, which earns it again and kills ChainGuard. The chain only runs to the right. ChainBarrel is 8 units from ShelteredCharlie, so the sandbags setup behaves as before.

A second example is a shot at LastBarrel first. Its blast kills ChainGuard, sets off ChainBarrel 3 units away, and that blast sets off "Barrel". The chain runs the other way and ends with the same three barrels gone. BarrelGuard sits 1.5 from both the first and second barrels, so he dies in either order. Nothing requires the player to start at one end.

For Temple Siege I keep clear of what is already there. The cover sits off the hero and the grenade crate is at (-8, 0, 10). The loot enemies stand at y 4 between x -8 and 4, the bonus crate is at (-10, 8, 10) and HattedCharlie is at (4, -2, 10). HattedCharlie is meant to lose his hat, not die to a stray blast. So the stack goes further right: two base barrels at (11.5, -2, 10) and (12.5, -2, 10), and one on top at (12, -2 + 1.4, 10), that is y -0.6, resting on both. StackGuard stands at (14, -2, 10). The nearest base barrel is 7.5 from HattedCharlie and about 9.6 from the Purser at (4, 4, 10), so neither is in reach of a barrel blast. The armour dropper and its pickup position, which a gameplay test shoots at, are further away still.

The stack brings up rigidbodies touching each other. Each barrel has `SleepOnStart`, and the existing barrel is described as asleep until hit, so the stack should hold its shape until something strikes it. The top barrel's centre is 1.4 above the base row and 0.5 to the side, about 1.49 from each base barrel. Any blast from below reaches it easily. A grenade or rocket landing on the stack sets off at least one barrel, and the others follow.

What else has to change is small. `BuildGameplay` case 4 calls the new stack builder after `BuildHattedEnemy`, so Temple Siege's existing parts are built in the same order as before. Case 3 keeps calling `BuildBarrel`, which now builds the row. The file's opening comment describes each level's parts, and it becomes false on both counts. It now mentions the row of barrels in River Run and the stack in Temple Siege. The comment over `BuildBarrel` is rewritten to describe the row and the chain.

I also considered raising the blast radius so the first barrel reaches everything. That would change what the existing explosion does to the enemies and sandbags, and it still would not give a second barrel to chain to. Making barrels a repeatable part, with spacing chosen against the existing radius, leaves the current setup intact and adds the missing partner.

A test should pin down a few things. In River Run, shooting "Barrel" once leaves "ChainBarrel" and "LastBarrel" inactive, kills ChainGuard and BarrelGuard, and leaves ShelteredCharlie alive. ChainGuard survives a shot at empty ground near him, which shows he is reached only through the chain. In Temple Siege, shooting one base barrel brings down all three and kills StackGuard, while HattedCharlie keeps his hat and his health. If the test harness can see callouts, a chain reaction callout should appear at least once in each level.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 // The levels' gameplay parts, spread over the three levels. Jungle Drop: a cover point with the zone that enables the
-// HUD's run button, and bamboo that bends under the hero. River Run: a barrel that blows up, sandbags that stop its
-// blast, an enemy on a bike, the river and a falling log. Temple Siege: a cover point with a grenade crate, enemies
-// that drop a bazooka, coins, armour or a power-up, a crate of bonus coins, and an enemy in a hat.
+// HUD's run button, and bamboo that bends under the hero. River Run: a row of barrels that blow up one after another,
+// sandbags that stop their blast, an enemy on a bike, the river and a falling log. Temple Siege: a cover point with a
+// grenade crate, enemies that drop a bazooka, coins, armour or a power-up, a crate of bonus coins, an enemy in a hat,
+// and a stack of barrels that comes down in one chain.
 public static partial class LevelScene
 {
 	static void BuildGameplay(int sceneIndex)
@@ -24,6 +25,7 @@
 				Pickup<PickupGrenade>("GrenadeCrate", new Vector3(-8f, 0f, 10f)).pickupMessage = "Grenade";
 				BuildLoot();
 				BuildHattedEnemy();
+				BuildBarrelStack();
 				break;
 		}
 	}
@@ -51,23 +53,19 @@
 		flex.CollisionExitAnimation = FirstScene.Clip(flex.animationNode, "BambooRelax", 1f);
 	}
 
-	// A barrel, asleep until it is hit, that blows up when shot: its blast kills the enemy beside it, and the sandbags
-	// shelter the enemy behind them.
+	// A row of barrels that blow up when shot: each blast sets off the next barrel in the row, so a shot at either end
+	// brings them all down, and the last one kills the enemy at the end of the row whom the first blast cannot reach.
+	// The first blast kills the enemy beside it, and the sandbags shelter the enemy behind them.
 	static void BuildBarrel()
 	{
-		GameObject barrel = Box("Barrel", new Vector3(0f, -2f, 10f), new Vector3(1f, 1.4f, 1f), false);
-		barrel.layer = ShootableLayer;
-		barrel.AddComponent<Rigidbody>();
-		barrel.AddComponent<SleepOnStart>();
-		barrel.AddComponent<Shootable>();
-		Health health = barrel.AddComponent<Health>();
-		health.deathEffect = ExplosionPrefab("BarrelExplosion", 5f, 5, PlayerGun.WeaponType.Barrel);
-		health.deathOption = Health.DeathOptions.Deactivate;
-		BarrelAwards awards = barrel.AddComponent<BarrelAwards>();
-		awards.chainReaction = EngineHost.Prefab(() => Callout("Chain Reaction"));
-		awards.awardSpawnOffset = new Vector3(0f, 2f, 0f);
+		GameObject blast = ExplosionPrefab("BarrelExplosion", 5f, 5, PlayerGun.WeaponType.Barrel);
+		GameObject chainReaction = EngineHost.Prefab(() => Callout("Chain Reaction"));
+		Barrel("Barrel", new Vector3(0f, -2f, 10f), blast, chainReaction);
+		Barrel("ChainBarrel", new Vector3(3f, -2f, 10f), blast, chainReaction);
+		Barrel("LastBarrel", new Vector3(6f, -2f, 10f), blast, chainReaction);
 
 		BuildEnemy("BarrelGuard", null, new Vector3(1.5f, -2f, 10f));
+		BuildEnemy("ChainGuard", null, new Vector3(7.5f, -2f, 10f));
 		GameObject sandbags = Box("Sandbags", new Vector3(-3.3f, -2f, 10f), new Vector3(0.6f, 2f, 1f), false);
 		sandbags.layer = ShootableLayer;
 		sandbags.AddComponent<ExplosionBlocker>();
@@ -158,6 +156,26 @@
 		bonus.pickupEffect = EngineHost.Prefab(FirstScene.CoinsBonusPrefab);
 	}
 
+	static readonly Vector3 BarrelSize = new Vector3(1f, 1.4f, 1f);
+
+	// A barrel, asleep until it is hit, that blows up when shot or caught in another barrel's blast. The barrels of a
+	// level share one blast and one chain reaction callout.
+	static GameObject Barrel(string name, Vector3 position, GameObject blast, GameObject chainReaction)
+	{
+		GameObject barrel = Box(name, position, BarrelSize, false);
+		barrel.layer = ShootableLayer;
+		barrel.AddComponent<Rigidbody>();
+		barrel.AddComponent<SleepOnStart>();
+		barrel.AddComponent<Shootable>();
+		Health health = barrel.AddComponent<Health>();
+		health.deathEffect = blast;
+		health.deathOption = Health.DeathOptions.Deactivate;
+		BarrelAwards awards = barrel.AddComponent<BarrelAwards>();
+		awards.chainReaction = chainReaction;
+		awards.awardSpawnOffset = new Vector3(0f, 2f, 0f);
+		return barrel;
+	}
+
 	// An enemy who drops loot when he dies.
 	static T Drop<T>(string name, Vector3 position) where T : DropItem
 	{
@@ -211,4 +229,18 @@
 		shot.victomType = Shootable.VictomType.Hat;
 		shot.damageMultiplier = 0f;
 	}
+
+	// A stack of barrels, two below and one on top, with an enemy beside it: a shot, a grenade or a rocket that sets off
+	// one barrel brings the whole stack down in one chain. It stands clear of the enemy in the hat and the loot enemies.
+	static void BuildBarrelStack()
+	{
+		GameObject blast = ExplosionPrefab("BarrelExplosion", 5f, 5, PlayerGun.WeaponType.Barrel);
+		GameObject chainReaction = EngineHost.Prefab(() => Callout("Chain Reaction"));
+		Vector3 position = new Vector3(12f, -2f, 10f);
+		Barrel("StackedBarrelLeft", position + new Vector3(-0.5f, 0f, 0f), blast, chainReaction);
+		Barrel("StackedBarrelRight", position + new Vector3(0.5f, 0f, 0f), blast, chainReaction);
+		Barrel("StackedBarrelTop", position + new Vector3(0f, BarrelSize.y, 0f), blast, chainReaction);
+
+		BuildEnemy("StackGuard", null, position + new Vector3(2f, 0f, 0f));
+	}
 }
